Ticking the print receipt box on the payment form and pressing Ok produces nothing on paper, so a cowboy who has just paid leaves without proof. When the box is ticked, Ok should print a dated receipt on the default printer with each roping, its fee, who has paid and the total received. A printer problem should be reported to the user without stopping the Ok.

The Ok handler already checks cbPrintReceipt.Checked and calls PrintReceipt(m_re), but PrintReceipt has an empty body. The option is offered and obeyed up to the last step, where it does nothing and gives the user no hint of that. The missing piece is the receipt itself, so the choice and the call can stay where they are.

I build the receipt from the ReceiptEntry that PrintReceipt receives, not from the grid. The entry carries the main cowboy, the partners, the fee and both paid flags, and the handler has probably copied the grid's ticks onto it by the time it reaches the print check; that order is worth confirming. All the text is put together before printing starts, so name and title lookups are finished before the page handler runs and that handler only draws. The standard PrintDocument is enough for a few lines of text, and it goes to the default printer without another dialog to answer.

Each partner entry represents two fees, one for the main cowboy and one for the partner, so the total has to count each flag separately. Take two entries at 40: in the first only the main cowboy has paid, in the second both have. Today a ticked box prints nothing for them. With the new body the first entry reads $40.00 each, with the main cowboy paid and the partner unpaid, the second shows both as paid, and the last line says Received: $120.00. I keep two decimals because a receipt should not round away cents. If nobody has paid, the receipt still prints, with every name unpaid and $0.00 received, which is honest about what was handed over.

A long entry can run past one page, so the page handler remembers the next line to draw and asks for another page while lines remain. It always draws at least one line per page, because otherwise an unusually short printable area could ask for pages for ever. Text wider than the margins is not wrapped; I accept that for short titles and names.

Printing brings in a failure that an empty method could never have, such as no installed printer. The payment choices matter more than the paper, so I catch the exception around the call in the Ok handler and show its message instead of letting it escape the click. With the box unticked the print branch is skipped exactly as now. EventRunTests invokes btnOk_Click directly, so it has to be checked that those runs leave the box unticked, or they will reach a real printer or a message box. A test should pin down that the unticked path prints nothing, and a manual print should confirm the total for a mixed pair like the one above and the break onto a second page.

@@ -258,7 +258,15 @@
             // check to see if the user wants a receipt printed
             if (cbPrintReceipt.Checked)
             {
-                PrintReceipt(m_re);
+                // A printer problem is only reported, so it cannot stop the entries from going ahead.
+                try
+                {
+                    PrintReceipt(m_re);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The receipt could not be printed.  " + ex.Message, "Print receipt");
+                }
             }
 
         }
@@ -298,7 +306,44 @@
 
         private void PrintReceipt(ReceiptEntry re)
         {
-        }
+            // All text is built before printing starts, so the page handler only has to draw.
+            List<string> lines = new List<string>();
+            string mainName = IxveNo.classes.Cowboy.FullNameHeader(re.mainCowboyId, false, false);
+            double received = 0;
+
+            lines.Add("Receipt for " + mainName + ", " + DateTime.Now.ToShortDateString());
+            foreach (RopingPartnerEntry rpe in re.partners)
+            {
+                string partnerName = IxveNo.classes.Cowboy.FullNameHeader(rpe.cowboyId, false, false);
+                lines.Add(GetRopingTitle(rpe.ropingId) + ", " + rpe.fees.ToString("$0.00") + " each");
+                lines.Add("    " + mainName + (rpe.mainCowboyIsPaid ? " paid, " : " unpaid, ") + partnerName + (rpe.paid ? " paid" : " unpaid"));
+
+                // Both cowboys owe the fee, so each paid flag counts on its own.
+                if (rpe.mainCowboyIsPaid) received += rpe.fees;
+                if (rpe.paid) received += rpe.fees;
+            }
+            lines.Add("Received: " + received.ToString("$0.00"));
+
+            int next = 0;
+            using (PrintDocument doc = new PrintDocument())
+            using (Font font = new Font("Arial", 10))
+            {
+                doc.PrintPage += delegate(object s, PrintPageEventArgs ev)
+                {
+                    float y = ev.MarginBounds.Top;
+                    float lineHeight = font.GetHeight(ev.Graphics);
+                    // Every page takes at least one line, so the printing always ends.
+                    do
+                    {
+                        ev.Graphics.DrawString(lines[next++], font, Brushes.Black, ev.MarginBounds.Left, y);
+                        y += lineHeight;
+                    } while (next < lines.Count && y + lineHeight <= ev.MarginBounds.Bottom);
+                    ev.HasMorePages = next < lines.Count;
+                };
+                doc.Print();
+            }
+        }
+
         private void FormPreEntryPayment_Shown(object sender, EventArgs e)
         {
             // Puts keyboard focus on the main cowboy's bulk Paid box when the form opens.
